When attachments are stored to the temp location during a conversion to MSG and something fails, either while an attachment is being written or while the converted message is saved, the ATT*.tmp files already written stay behind. The caller only gets an exception, so nobody removes them and they pile up. A failed conversion should leave none behind and still report its original error.

With storeAttachmentsToTempLocation set, HandleNormalAttachments writes each attachment except smime.p7s to a file in the temp folder named "ATT" plus a random name ending in ".tmp". The path enters attTempFileNames only once the save is done. The list lives inside the if block of the calling method, and neither the handler call nor the later message.Save to destFilePath has any cleanup around it. An exception in either spot therefore discards the method's list of the files. PDFConverterWrapper holds the converter instances; what it does after an exception still has to be checked, but it has no normal return to take the names from.

Two things have to change. The path must be recorded before the file is written, because a save that breaks off halfway can leave a partial file that the list would otherwise miss. The list must also outlive the if block, so that a failing final save can use it. I declare it ahead of the condition and delete its entries in a catch at each of the two failure points, then rethrow with a bare throw so the caller gets the same exception as today. A finally would be wrong here: on success the files have to survive for the caller. One try around everything from the extraction to the save would also work, but it would re-indent a long stretch of unrelated logic for the same effect.

Take a message with three attachments where writing the third one fails. Under the present lines, two complete files and possibly a partial third remain, while the list holds two paths and is then lost. Under the new lines the list holds three paths when the exception arrives, and all three are deleted. If instead all three are stored and destFilePath cannot be written, three files remain today; afterwards none do. In that second case I also set destAttachments back to an empty string, since it may already name files that are gone.

Deletion has its own edge cases. File.Delete does not complain about a file that was never created, so recording a path early is harmless. A file may still be locked, though, and an exception from the cleanup would hide the real one and skip the remaining files. The helper therefore swallows errors per file and goes on, which means a locked file can still stay behind. When no attachments are stored the list is empty and the cleanup does nothing.

A test should make the final save fail, for instance with a destination in a folder that does not exist, and check that no new ATT*.tmp file remains and that the save's own exception comes through. A second should break an attachment's write after an earlier one succeeded. A third should confirm that a successful run keeps every temp file, with names and paths still paired in the same order.

@@ -135,19 +135,27 @@
             loadOptions.PreserveEmbeddedMessageFormat = true;
             var message = MailMessage.Load(srcFilePath, loadOptions);
 
+            // the temp files written for attachments, to be deleted again if the conversion fails..
+            var attTempFileNames = new List<string>();
+
             // remove attachments from the msg..
             if (removeAttachments | storeAttachmentsToTempLocation) {
 
                 var attNames = new List<string>();
-                var attTempFileNames = new List<string>();
 
                 // Linked resources such as inline images count as attachments before the file
                 // attachments are examined.
                 includesAttachments = message.LinkedResources.Count > 0;
 
                 // do normal file attachments (Docs, samples, actual attachments, etc.)..
-                HandleNormalAttachments(storeAttachmentsToTempLocation, loadOptions, ref message,
-                                        ref attNames, ref attTempFileNames, ref includesAttachments);
+                try {
+                    HandleNormalAttachments(storeAttachmentsToTempLocation, loadOptions, ref message,
+                                            ref attNames, ref attTempFileNames, ref includesAttachments);
+                }
+                catch {
+                    DeleteTempFiles(attTempFileNames);
+                    throw;
+                }
 
                 // drop the attachments from the message itself when requested..
                 if (removeAttachments)
@@ -190,7 +198,15 @@
                 // Keeps the message's sent and received dates instead of the save time.
                 options.PreserveOriginalDates = true;
                 
-                message.Save(destFilePath, options);
+                try {
+                    message.Save(destFilePath, options);
+                }
+                catch {
+                    // the caller won't pick up the stored attachments anymore..
+                    DeleteTempFiles(attTempFileNames);
+                    destAttachments = "";
+                    throw;
+                }
             }
 
             // Reports the subject of the loaded message for EML, TMP and MSG sources that were
@@ -299,6 +315,9 @@
                                                 + System.IO.Path.GetRandomFileName();
                         tempOutFileName = System.IO.Path.ChangeExtension(tempOutFileName, ".tmp");
 
+                        // register the file before writing it, so that a partial one is cleaned up too..
+                        attTempFileNames.Add(tempOutFileName);
+
                         // embedded messages are re-saved as MSG files..
                         if (attachment.IsEmbeddedMessage) {
                             // The embedded message is round-tripped through memory to re-save it
@@ -317,9 +336,19 @@
                             attachment.Save(tempOutFileName);
                         }
 
-                        attTempFileNames.Add(tempOutFileName);
                         attNames.Add(fullAttName);
                     }
+                }
+            }
+        }
+
+        private void DeleteTempFiles(List<string> tempFileNames) {
+            foreach (var tempFileName in tempFileNames) {
+                try {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception) {
+                    // keep the original failure as the reported one and go on with the other files..
                 }
             }
         }
